The frame on our flat buttons does not always match what the button is doing. Holding the space bar leaves it raised, while pressing the mouse and dragging off leaves it sunken although letting go there should do nothing. Pressing another mouse button midway also confuses it. Toggle-style radio buttons give no pressed feedback until they become checked. Buttons that only frame on hover show no frame when reached by Tab. Make the frame follow the real held state for mouse and space bar, give held toggles the theme's pressed colour, and show hover-only frames on visible keyboard focus.

The frame is the main thing that tells a user whether one of these flat buttons is up or down, because the border size is zero and the theme supplies most of the look. Today MaxButton decides it from a single field, pressed, which is set in OnMouseDown, cleared in OnMouseUp and touched by nothing else. That field records that a mouse button went down at some point, which is not the same as the button being held and ready to fire.

The first gap is the keyboard. A focused button can be operated with the space bar: it goes down on key down and clicks on key up. Nothing here looks at keys, so pressed stays false and DrawFrame gets sunken as false. The base class probably still paints its pressed background, so the user sees a pressed colour inside a raised frame.

The second gap is dragging off. Take a button 80 wide and 24 high, press the left button at (10, 10) and move to (100, 10) without letting go. The present code keeps pressed at true, so the frame stays sunken, although releasing there should not click. With the new rule the pointer position is tested against the client rectangle; (100, 10) lies outside it, the held state becomes false and the frame rises. Moving back to (10, 10) sinks it again, which is how a push button normally behaves.

A smaller fault sits in the same two methods. OnMouseDown assigns the comparison with MouseButtons.Left directly, so a right press while the left is held sets pressed to false, and OnMouseUp clears it for whichever button comes up. I want only the left button to start a mouse hold, and only its release or a genuine interruption to end one.

MaxRadioButton in its button look has the same need in another form. It draws with Checked alone, so an unchecked toggle held down stays raised until the click lands. Its colour method sets CheckedBackColor and the hover colour but not MouseDownBackColor, which leaves the held colour to the base class instead of the theme. MaxButton already uses Root.CheckedColor for that, so I use the same for the toggle.

Since both classes need the same state and they derive from different framework bases, I put it in one small helper, PressTracker, that each creates in its constructor. The alternative is a row of overrides for mouse, keys, focus, capture and enabling in both classes, with identical bodies. Subscribing to the control's own events keeps that in one place. The helper is not public, and nothing outside needs to know about it.

The helper keeps three facts: the left button is held, the pointer is inside, and the space bar is held. Held is true when the first two are both true or the third is. Keeping the pointer separate from the button is what lets the frame rise and sink again during a single drag. Every change goes through one method that compares Held before and after and invalidates the control only when it differs, so the repeated key-down messages of a held space bar cost no extra painting.

Holds can also end without a release. Focus may move away while the space bar is down, another window may take the mouse capture, or the control may be disabled in the middle of a press. In each case the matching up event may never reach the control, and the frame would be stuck sunken. LostFocus, MouseCaptureChanged and EnabledChanged therefore all clear the state. Capture also changes after an ordinary mouse release, but by then there is nothing left to clear and no repaint follows.

Order matters for MaxButton. The base class raises Click from inside its own OnMouseUp and OnKeyUp, before the MouseUp and KeyUp events. If the release were left to those events alone, a click handler that opens a dialog could run while the frame still counts as sunken. The present OnMouseUp clears its field before calling the base, and I keep that by releasing the tracker first there and in a new OnKeyUp. The helper's own handlers then run a second time and find nothing to change. The OnMouseDown override has no remaining purpose, because starting a hold does not depend on that order.

For the toggle the later release is the better one. Letting go normally makes it checked, so if the state cleared before the click the frame could be painted raised for a moment and then sunken again. With the event-based release it goes from held to checked without that step. A toggle that is already checked stays sunken throughout, because the paint condition is Checked or Held. The tracker is created only in the button look, and OnPaint tests buttonLook first, so an ordinary radio button never reaches a missing tracker.

The remaining gap is FrameOnMouseOverOnly. The stamper form sets it on its load, save and similar buttons, and the collapsable panel sets it on its reset button. When such a button is reached with Tab, mouseOver and pressed are both false and OnPaint returns before drawing any frame. I treat focus as a reason to draw, but only together with ShowFocusCues, so a window used purely with the mouse does not acquire a frame on whichever button happens to hold focus. Once cues are showing, a button clicked with the mouse does keep its frame until focus moves on, which is consistent with other focus marks.

For that focus frame I rely on the framework's buttons repainting themselves when focus arrives or leaves, which they do to draw their own focus mark. With the space bar held on such a button, the present code draws nothing at all, since both fields are false; the new code finds Held true and draws the sunken frame. The comment on the field says hovered or pressed, so it has to mention focus as well, and both class summaries should describe the held state.

Only the space bar without modifiers starts a keyboard hold, since that is the key press the framework treats as pushing a button. The release checks the key code alone, so pressing Shift halfway through cannot leave the frame sunken. Enter is left out on purpose, because it triggers a button at once and has no held phase to show. DrawFrame keeps its signature and its drawing, which matters because the spinner calls it directly for its own arrows.

A test would host both controls on a form and check which frame OnPaint produces: sunken while space is down and raised after it comes up; raised at (100, 10) and sunken again at (10, 10) on the 80 by 24 button; still sunken when the right button goes down and up during a left hold. It should also take focus away with space down and expect a raised frame, and open a dialog from Click and expect the owner's button to be up behind it. For the hover-only case, a focused button should show a frame with cues on and none with cues off.

@@ -5,18 +5,22 @@
 namespace VFBPlus2.Controls
 {
 	/// <summary>
-	/// Flat theme-coloured button with a raised frame that sinks while pressed.
+	/// Flat theme-coloured button with a raised frame that sinks while the button is held down,
+	/// with the mouse or with the space bar.
 	/// </summary>
 	public class MaxButton : Button, IVfbPlusControl
 	{
 		/// <summary>
-		/// When true, the frame is drawn only while hovered or pressed.
+		/// When true, the frame is drawn only while hovered, held down, or focused with the
+		/// focus cues showing.
 		/// </summary>
 		public bool FrameOnMouseOverOnly = false;
-		bool mouseOver, pressed;
+		bool mouseOver;
+		readonly PressTracker press;
 
 		public MaxButton()
 		{
+			press = new PressTracker(this);
 			FlatStyle = FlatStyle.Flat;
 			UseVisualStyleBackColor = false;
 			FlatAppearance.BorderSize = 0;
@@ -33,8 +37,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (DesignMode || (FrameOnMouseOverOnly && !mouseOver && !pressed)) return;
-			MaxRadioButton.DrawFrame(e.Graphics, Size, pressed);
+			// Keyboard focus brings out a hover-only frame too, but only when focus cues are showing.
+			bool highlighted = mouseOver || press.Held || (Focused && ShowFocusCues);
+			if (DesignMode || (FrameOnMouseOverOnly && !highlighted)) return;
+			MaxRadioButton.DrawFrame(e.Graphics, Size, press.Held);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -49,16 +55,91 @@
 			mouseOver = false;
 		}
 
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			pressed = e.Button == MouseButtons.Left;
-			base.OnMouseDown(e);
-		}
-
+		// Released before the base class raises Click, so that a handler which opens a dialog
+		// does not leave the frame sunken behind it. The same goes for OnKeyUp.
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			pressed = false;
+			if (e.Button == MouseButtons.Left) press.Release();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space) press.Release();
+			base.OnKeyUp(e);
+		}
+	}
+
+	/// <summary>
+	/// Follows whether a button is held down, by the left mouse button with the pointer on it or
+	/// by the space bar, and repaints the button whenever that changes.
+	/// </summary>
+	class PressTracker
+	{
+		readonly Control button;
+		bool mouseHeld, pointerInside, spaceHeld;
+
+		public PressTracker(Control button)
+		{
+			this.button = button;
+			button.MouseDown += Button_MouseDown;
+			button.MouseMove += Button_MouseMove;
+			button.MouseUp += Button_MouseUp;
+			button.KeyDown += Button_KeyDown;
+			button.KeyUp += Button_KeyUp;
+			// After any of these the matching up event may never arrive.
+			button.MouseCaptureChanged += Button_Interrupted;
+			button.LostFocus += Button_Interrupted;
+			button.EnabledChanged += Button_Interrupted;
+		}
+
+		public bool Held
+		{
+			get { return (mouseHeld && pointerInside) || spaceHeld; }
+		}
+
+		public void Release()
+		{
+			SetState(false, false, false);
+		}
+
+		void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) SetState(true, true, spaceHeld);
+		}
+
+		void Button_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (mouseHeld) SetState(true, button.ClientRectangle.Contains(e.Location), spaceHeld);
+		}
+
+		void Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) SetState(false, false, spaceHeld);
+		}
+
+		void Button_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space) SetState(mouseHeld, pointerInside, true);
+		}
+
+		void Button_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space) SetState(mouseHeld, pointerInside, false);
+		}
+
+		void Button_Interrupted(object sender, EventArgs e)
+		{
+			Release();
+		}
+
+		void SetState(bool mouse, bool inside, bool space)
+		{
+			bool wasHeld = Held;
+			mouseHeld = mouse;
+			pointerInside = inside;
+			spaceHeld = space;
+			if (Held != wasHeld) button.Invalidate();
 		}
 	}
 
@@ -90,11 +171,12 @@
 
 	/// <summary>
 	/// Radio button; the (true) form looks like a CheckButton, a flat toggle that stays sunken
-	/// while checked.
+	/// while checked and sinks while held down.
 	/// </summary>
 	public class MaxRadioButton : RadioButton, IVfbPlusControl
 	{
 		bool buttonLook;
+		readonly PressTracker press; // only with the button look
 
 		public MaxRadioButton() : this(false) { }
 
@@ -103,6 +185,7 @@
 			this.buttonLook = buttonLook;
 			if (buttonLook)
 			{
+				press = new PressTracker(this);
 				Appearance = Appearance.Button;
 				TextAlign = ContentAlignment.MiddleCenter;
 				FlatStyle = FlatStyle.Flat;
@@ -120,7 +203,7 @@
 				BackColor = Root.BackColor;
 				return;
 			}
-			FlatAppearance.CheckedBackColor = Root.CheckedColor;
+			FlatAppearance.CheckedBackColor = FlatAppearance.MouseDownBackColor = Root.CheckedColor;
 			BackColor = FlatAppearance.MouseOverBackColor =
 				Checked ? Root.CheckedColor : (Parent != null ? Parent.BackColor : Root.BackColor);
 		}
@@ -134,7 +217,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (buttonLook && !DesignMode) DrawFrame(e.Graphics, Size, Checked);
+			if (buttonLook && !DesignMode) DrawFrame(e.Graphics, Size, Checked || press.Held);
 		}
 
 		// Raised frame (light top-left, dark bottom-right), or sunken with the pens swapped.
